The menu orientation memento treats the optional child name as two separate cases. Both constructors repeat the same assignments, and the restore step branches on the name again just to choose which constructor records the current state. Finding the menu is also awkward: one variable is type-tested, cast again and reassigned before it is finally cast to a menu. Please make this read as one path, with the meaning of a missing child name stated clearly, so the undo and redo sides cannot drift apart. Existing construction calls and undo/redo results must stay as they are.

The class has one optional piece of state, the child name, and the code expresses that option by duplicating itself. The two-argument constructor assigns the object index and the orientation index on its own and leaves m_sChildName at its default, while the three-argument constructor takes the name as well. Restore then tests the name with string.IsNullOrEmpty and calls one constructor or the other, although both branches pass the same object index and the same pProperty.SelectedIndex. Nothing here gives a wrong result today. The weakness is that a reader has to compare two branches to learn that they mean the same thing, and anyone who adds a field has to remember both constructor bodies.

The branch in Restore is not needed, because the three-argument constructor already represents both cases. A null name passed through it gives the same state as the two-argument form, where the field is never assigned and so is null. I therefore want the short constructor to delegate to the long one with a null name, and Restore to always build its result by handing on m_sChildName as it stands. The rule for a missing name then matters in only one place, the lookup.

The lookup has its own awkwardness. It casts the list entry to IGraphicObject, asks whether it is a GGrouping, casts it to GGrouping a second time to call FindChildByName, and writes the result back over the same variable, which is then cast to GMenu. I prefer to convert once with "as", test the result against null together with the name check, and put the whole resolution in a small private method that returns the GMenu. Restore then reads as find the menu, record its current index, write the stored one. A type pattern in the condition would be shorter still, but it needs a newer language version, and I would have to check what the project compiles with. The "as" form works everywhere and gives the same clarity.

An alternative is to drop the two-argument constructor and give the name a default value. The name sits in the middle of the parameter list, so that would mean reordering parameters and touching call sites. Keeping both signatures and chaining them avoids that, and existing calls compile unchanged.

Take an ungrouped menu at object index 3 whose combo is at 0, and a memento built with 3 and 1. Under the present lines, Restore takes the first branch, returns a memento holding 3 and 0 with a null name, and sets the combo to 1. Under the new lines the name is null as well, through the chained constructor, so the lookup skips the child search, the returned memento holds 3, null and 0, and the combo ends at 1.

Now take a GGrouping at index 3 with a child menu named "menuA" at orientation 1, and a memento built with 3, "menuA" and 0. Today the second branch returns a memento with 3, "menuA" and 1. The single construction gives exactly those values, and the child is still found through FindChildByName. Restoring the returned memento puts the child back to 1, as it does now.

One internal detail does shift. If a caller passes an empty name, the present code returns a memento whose name is null, whereas the new code carries the empty name forward. The lookup treats null and empty alike, so the next restore finds the same object. I document that equivalence on the field and on the constructor parameter, since it is what makes the single path correct.

The failure cases should keep their character. An entry that is not an IGraphicObject still fails at the first cast, and an object that is neither a menu nor a grouping searched by name still fails at the cast to GMenu. If FindChildByName returns null, that cast lets it through and reading Orientation fails, just as today. A name stored alongside an object that is not a GGrouping is still ignored by the lookup and still passed to the next memento. The current index must also be read before SelectedIndex is written, and the construction stays above that write, so the existing comment about the order remains true.

A test should pin the round trip for both constructors: restore once, check the combo index, restore the returned memento, and check that the first index is back. It should run once with a plain menu and once with a menu inside a grouping, ideally with a second child menu there whose orientation must not move. A case with an empty name is worth having too, because that is the only input whose stored form differs.

@@ -22,20 +22,26 @@
         /// index in the combo when Restore runs.
         /// </summary>
         private readonly int m_nOrientationIndex;
+        /// <summary>
+        /// Name of the menu inside the GGrouping at the object index. Null or empty means that the
+        /// object at that index is itself the menu.
+        /// </summary>
         private readonly string m_sChildName;
 
         /// <summary>
         /// Constructor for menu object.
         /// </summary>
         public MenuOrientationMemento(int nObjectIndex, int nOrientationIndex)
+            : this(nObjectIndex, null, nOrientationIndex)
         {
-            m_nObjectIndex = nObjectIndex;
-            m_nOrientationIndex = nOrientationIndex;
         }
 
         /// <summary>
         /// Constructor for menu object.
         /// </summary>
+        /// <param name="nObjectIndex">Index of the menu, or of the grouping that holds it.</param>
+        /// <param name="sChildName">Name of the menu in the grouping, null or empty if not grouped.</param>
+        /// <param name="nOrientationIndex">Orientation combo index to restore.</param>
         public MenuOrientationMemento(int nObjectIndex, string sChildName, int nOrientationIndex)
         {
             m_nObjectIndex = nObjectIndex;
@@ -50,23 +56,10 @@
         /// <returns>Memento that will restore the object to its previous state..</returns>
         public override IMemento<List<Object>> Restore(List<Object> lstObjects)
         {
-            IGraphicObject pObject = (IGraphicObject)lstObjects[m_nObjectIndex];
-            if (pObject is GGrouping && !string.IsNullOrEmpty(m_sChildName))
-            {
-                pObject = ((GGrouping)pObject).FindChildByName(m_sChildName);
-            }
-
-            GMenu pMenu = ((GMenu)pObject);
+            GMenu pMenu = FindMenu(lstObjects);
             GPropCombo pProperty = pMenu.Orientation;
-            IMemento<List<Object>> pMemento;
-            if (string.IsNullOrEmpty(m_sChildName))
-            {
-                pMemento = new MenuOrientationMemento(m_nObjectIndex, pProperty.SelectedIndex);
-            }
-            else
-            {
-                pMemento = new MenuOrientationMemento(m_nObjectIndex, m_sChildName, pProperty.SelectedIndex);
-            }
+            IMemento<List<Object>> pMemento =
+                new MenuOrientationMemento(m_nObjectIndex, m_sChildName, pProperty.SelectedIndex);
 
             // The current index was read before this write: restoring index 1 over a menu at index
             // 0 sets 1 and returns a memento that will set 0.
@@ -76,5 +69,23 @@
 
             return pMemento;
         }
+
+        /// <summary>
+        /// Finds the menu by object index, and by child name when the object is a grouping and a
+        /// name is stored.
+        /// </summary>
+        /// <param name="lstObjects">List of objects.</param>
+        /// <returns>The menu whose orientation is swapped.</returns>
+        private GMenu FindMenu(List<Object> lstObjects)
+        {
+            IGraphicObject pObject = (IGraphicObject)lstObjects[m_nObjectIndex];
+            GGrouping pGrouping = pObject as GGrouping;
+            if (pGrouping != null && !string.IsNullOrEmpty(m_sChildName))
+            {
+                pObject = pGrouping.FindChildByName(m_sChildName);
+            }
+
+            return (GMenu)pObject;
+        }
     }
 }
